The payload validation tests only cover folders with files missing: a folder that does not exist, and one with two of the three required files. Nothing checks that a complete payload is accepted. Nothing checks that a stray extra file leaves it valid. The missing-folder case also never asserts that the result is invalid. A regression that rejected good payloads would pass unnoticed.

The current `ValidatePayloadDirectory_NamesTheMissingFiles` test starts with a folder that does not exist. For that folder it compares `MissingFiles` against `RequiredPayloadFiles`, and nothing else. It then writes the executable and the config and checks two things: `IsValid` is false, and only `HookLibraryName` is missing. So `IsValid` is only pinned for the partial payload. For the missing folder, a result listing every file as missing but claiming to be valid would pass. No test asks for `IsValid` to be true at all, and the installer depends on exactly that answer before it copies anything.

My first step is to sharpen the missing-folder case. I keep the result in a local and assert `IsValid` is false before comparing `MissingFiles`. With a fresh GUID-named folder, this requires `IsValid` false and a `MissingFiles` sequence equal to `RequiredPayloadFiles` in order, which is what the existing comment describes. I update that comment so it says the folder is invalid as well as naming every file. The old check stays exactly as strict as before.

Second, I add a separate fact for the accepting side. It creates a fresh temp folder with the same "mdktracker-tests-" prefix and writes one file per name in `RequiredPayloadFiles`, using the same "payload " content the `InstallationTests` constructor uses. It also writes an unrelated readme.txt. It expects `IsValid` to be true and `MissingFiles` to be empty. The extra file matters. Validation probably only looks for required names, and a shipped payload folder may well carry other files. The test should fail if validation ever turns into an exact-match check.

I considered putting the positive case inside the existing test by writing the hook library at the end. That would work, but it would mix two behaviours under a name that only promises to "name the missing files". A failure would also hide which half broke. A separate fact with its own try/finally cleanup keeps each case self-contained, like the rest of `InstallerOperationsTests`. That class installs nothing and can run in parallel with the other class, so the per-test GUID folder is enough isolation.

Example: today, for a missing folder, the test reads `MissingFiles` and accepts any `IsValid`. Afterwards it also demands `IsValid == false`. For a folder holding all three required files plus readme.txt, nothing is checked today. Afterwards the test requires `IsValid == true` and an empty `MissingFiles`. I assume `MissingFiles` is an enumerable, because the existing assertions compare it with `Assert.Equal` against arrays, so `Assert.Empty` applies to it.

@@ -196,9 +196,11 @@
     public void ValidatePayloadDirectory_NamesTheMissingFiles()
     {
         string directory = Path.Combine(Path.GetTempPath(), "mdktracker-tests-" + Guid.NewGuid().ToString("N"));
-        // A folder that does not exist reports every required file as missing, in the order of
-        // RequiredPayloadFiles.
-        Assert.Equal(InstallerOperations.RequiredPayloadFiles, InstallerOperations.ValidatePayloadDirectory(directory).MissingFiles);
+        // A folder that does not exist is invalid and reports every required file as missing, in
+        // the order of RequiredPayloadFiles.
+        PayloadValidationResult missingFolder = InstallerOperations.ValidatePayloadDirectory(directory);
+        Assert.False(missingFolder.IsValid);
+        Assert.Equal(InstallerOperations.RequiredPayloadFiles, missingFolder.MissingFiles);
 
         Directory.CreateDirectory(directory);
         try
@@ -211,6 +213,33 @@
             Assert.False(result.IsValid);
             // With the executable and config present, only the hook library is reported missing.
             Assert.Equal([InstallerOperations.HookLibraryName], result.MissingFiles);
+        }
+        finally
+        {
+            Directory.Delete(directory, true);
+        }
+    }
+
+    [Fact]
+    public void ValidatePayloadDirectory_AcceptsACompletePayloadWithExtraFiles()
+    {
+        string directory = Path.Combine(Path.GetTempPath(), "mdktracker-tests-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(directory);
+        try
+        {
+            foreach (string fileName in InstallerOperations.RequiredPayloadFiles)
+            {
+                File.WriteAllText(Path.Combine(directory, fileName), "payload " + fileName);
+            }
+
+            // A file outside the required list, such as a readme shipped next to the payload,
+            // does not make the folder invalid.
+            File.WriteAllText(Path.Combine(directory, "readme.txt"), "extra");
+
+            PayloadValidationResult result = InstallerOperations.ValidatePayloadDirectory(directory);
+
+            Assert.True(result.IsValid);
+            Assert.Empty(result.MissingFiles);
         }
         finally
         {
